An analyze entry decides what it shows from the current analyze mode, but a click decides which list to look in from whichever data field happens to be set, preferring the item. If an entry still carries item data from an earlier sprite-soul fill while the panel is in general-soul mode, clicking it looks up a bag index and can remove the wrong confirmed selection, even when the entry looks empty. Display, money and selection should all resolve against the current mode only. The duplicated copying of the confirmed set should not need to be kept in step by hand.

UpdateAnalyzeItem and OnClick describe the same entry, but they resolve it differently. UpdateAnalyzeItem branches on GameGlobal.CurrAnalyzeType. In GeneralSoul mode it reads only mMachineData and its MachineDef. In SpriteSoul mode it reads only mItemData and its ItemDef. OnClick ignores the mode. It takes mItemData if it is non-null, falls back to mMachineData otherwise, and uses the index of that object in InventoryBag.items or MachineDataList as the key into GameGlobal.ConfirmAnalyzeItems.

Nothing in this class clears the field that belongs to the other mode. Whether UI_Analyze nulls it when it reuses entries across a mode switch is something I would still have to check, and probably it only assigns the field for the mode it is filling. So the mismatch is reachable as soon as one entry object serves both modes.

Take an entry in GeneralSoul mode whose mItemData is left at bag index 2 and whose mMachineData sits at machine index 5, with ConfirmAnalyzeItems holding {2}. The label and icon show the machine. Under the present lines, a click gives setIndex 2 from the bag, finds it confirmed and removes it, so the selection for a different machine disappears. Under the new lines, setIndex is 5, which is not in {2}, so the click opens the picker as it would for any unconfirmed machine.

A second case: GeneralSoul mode, mMachineData null, mItemData left at bag index 0, and ConfirmAnalyzeItems holding {0}. UpdateAnalyzeItem returns early and the entry is blank. Today a click still removes 0. With the change, setIndex is -1 and the click opens the picker.

The fix is to give both methods one way of reading the entry for the current mode. I am adding TryGetDisplay, which hands back the name, image name and analyze money for the current mode. It returns false when that mode has no data or no definition. I am also adding GetSelectionIndex, which looks up the index only in the list that belongs to the current mode and returns -1 otherwise. UpdateAnalyzeItem keeps its blanking step, then returns early if TryGetDisplay fails, and otherwise fills the label, icon and money from the result. OnClick takes its index from GetSelectionIndex.

I considered a smaller fix: swap the order in OnClick so that the machine is tried first in GeneralSoul mode. That only moves the problem. The SpriteSoul case with a stale machine would still be read wrongly whenever the item is null. It would also leave the mode rules written out twice, once for display and once for selection, and the two copies could drift again. Having both methods rest on a mode-keyed lookup means the rule that picks the field exists in only one place per concern.

For modes other than the two soul types, the present UpdateAnalyzeItem falls through both branches. It writes an empty money label and adds 0 to curGetMoney. With the change, TryGetDisplay returns false and the method returns after blanking. The label is still empty and the total is still unchanged. The only difference is that the panel lookup no longer happens for an entry that adds nothing. The existing comment about blanking first, so that an early return leaves nothing stale and adds no money, stays accurate. So does the comment about accumulating rather than assigning.

In OnClick I also guard the lookup with setIndex >= 0. Today -1 is passed to Contains like any other index. In practice ConfirmAnalyzeItems probably only ever holds real list indices, so the guard changes nothing for well-formed data, but it states the intent plainly: an entry that cannot be resolved can only open the picker, never deselect. The comment above setIndex currently says -1 is looked up like any other index. That becomes false, so I am rewriting it to say -1 never counts as confirmed.

The else branch of OnClick has two identical blocks that clear StartAnalyzeItems and copy ConfirmAnalyzeItems into it, one for SpriteSoul and one for GeneralSoul. Their own comment admits they are the same. I am folding them into one block guarded by IsAnalyzeMode, a small helper that names the two supported modes. Any other mode still leaves StartAnalyzeItems untouched, and the bag root activation, DoSomethingBeforeLoadMore, AddSomeItem and LoadHandAnalyzeItem calls keep their order.

The file header says OnClick looks up the index in the player's bag or machine list. I am changing that to say it looks in the list that matches the current mode, since that is the point of the change. The public fields moneyLabel, mLabel, mSprite, mItemData and mMachineData, and the public UpdateAnalyzeItem, keep their names and types. UI_Analyze reads mSprite through GetComponent<AnalyzeItem>(), and CloseAndOpen dispatches on the "AnalyzeItem" string, so both are unaffected. The new helpers are private.

A few edge cases remain. If the data object for the current mode is set but no longer present in the player's list, IndexOf gives -1 as before. The display still renders it, since TryGetDisplay checks only the definition tables, and a click opens the picker. If the definition is missing, the display stays blank and the click still resolves the index from the list. That matches what happens today for an entry whose data is valid but whose definition is absent.

A test should set CurrAnalyzeType to GeneralSoul on an entry holding both a stale mItemData and a live mMachineData, seed ConfirmAnalyzeItems with the item's bag index, click, and assert that the set is unchanged and the picker path ran. A mirror test should cover SpriteSoul with a stale machine. It is also worth checking that UpdateAnalyzeItem shows the machine name and adds the machine's GetAnalyzeMoney to curGetMoney in the first case. Finally, a mode outside the two soul types should leave both labels empty, curGetMoney unchanged and StartAnalyzeItems untouched on click.

@@ -2,9 +2,11 @@
  * Shows one entry on the analyze screen and toggles it in the confirmed selection.
  * UpdateAnalyzeItem fills the icon and labels from the item or machine definition that matches the
  * current global mode, and adds the entry's analyze money to the panel's running total. OnClick
- * looks up the entry's index in the player's bag or machine list. If that index is already
+ * looks up the entry's index in the bag or machine list that matches that mode. If that index is already
  * confirmed, it removes it and refreshes the panel. Otherwise it opens the bag view, copies the
  * confirmed indices into the start selection and loads the hand-picking list.
+ * Both the display and the click resolve the entry against the current mode only, so a data field
+ * left over from the other mode is never shown, priced or used as a selection index.
  */
 using UnityEngine;
 using Robot;
@@ -15,6 +17,49 @@
     public GameObject mSprite;
     public ItemData mItemData;
     public MachineData mMachineData;
+
+    // The only modes this entry knows how to show or select.
+    bool IsAnalyzeMode(AnalyzeBtn.AnalyzeType type)
+    {
+        return type == AnalyzeBtn.AnalyzeType.GeneralSoul || type == AnalyzeBtn.AnalyzeType.SpriteSoul;
+    }
+
+    // Reads the entry for the current mode. Returns false when that mode has no data or no
+    // definition for this entry, leaving the outputs blank and the money at zero.
+    bool TryGetDisplay(out string name, out string imageName, out int money)
+    {
+        name = string.Empty;
+        imageName = string.Empty;
+        money = 0;
+
+        if (GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.GeneralSoul)
+        {
+            if (mMachineData == null)
+                return false;
+            if (!MachineParser.MachineDefInfos.ContainsKey(mMachineData.MachineDefID))
+                return false;
+
+            MachineDef machineDef = MachineParser.MachineDefInfos[mMachineData.MachineDefID];
+            name = machineDef.MachineName;
+            imageName = machineDef.ImageName;
+            money = mMachineData.GetAnalyzeMoney();
+            return true;
+        }
+        if (GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.SpriteSoul)
+        {
+            if (mItemData == null)
+                return false;
+            if (!ItemParser.ItemDefInfos.ContainsKey(mItemData.DefId))
+                return false;
+
+            ItemDef itemDef = ItemParser.ItemDefInfos[mItemData.DefId];
+            name = itemDef.ItemName;
+            imageName = itemDef.ImageName;
+            money = mItemData.GetAnalyzeMoney();
+            return true;
+        }
+        return false;
+    }
 	public void UpdateAnalyzeItem() 
     {
         // Blanked first so that an entry which returns early below shows nothing stale and adds no
@@ -22,32 +67,14 @@
         GameGlobal.SetItemIcon(mSprite, string.Empty);
         mLabel.text = string.Empty;
         moneyLabel.text = string.Empty;
-        int getMoney = 0;
+        string name;
+        string imageName;
+        int getMoney;
+        if (!TryGetDisplay(out name, out imageName, out getMoney))
+            return;
 
-        if(GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.GeneralSoul)
-        {
-            if (mMachineData == null)
-                return;
-            if (!MachineParser.MachineDefInfos.ContainsKey(mMachineData.MachineDefID))
-                return;
-
-            MachineDef machineDef = MachineParser.MachineDefInfos[mMachineData.MachineDefID];
-            mLabel.text = machineDef.MachineName;
-            GameGlobal.SetItemIcon(mSprite, machineDef.ImageName);
-            getMoney = mMachineData.GetAnalyzeMoney();
-        }
-        else if (GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.SpriteSoul)
-        {
-            if (mItemData == null)
-                return;
-            if (!ItemParser.ItemDefInfos.ContainsKey(mItemData.DefId))
-                return;
-
-            ItemDef itemDef = ItemParser.ItemDefInfos[mItemData.DefId];
-            mLabel.text = itemDef.ItemName;
-            GameGlobal.SetItemIcon(mSprite, itemDef.ImageName);
-            getMoney = mItemData.GetAnalyzeMoney();
-        }
+        mLabel.text = name;
+        GameGlobal.SetItemIcon(mSprite, imageName);
         // Zero shows as blank, while 25 shows as "+25".
         moneyLabel.text = getMoney == 0 ? string.Empty : "+" + getMoney.ToString();
         UI_Analyze mUI_Analyze = GameObject.FindObjectOfType<UI_Analyze>();
@@ -56,21 +83,24 @@
         mUI_Analyze.curGetMoney += getMoney;
 	}
 
+    // Index of the entry in the list that belongs to the current mode, or -1 when that mode has no
+    // data for this entry or the data is no longer in the player's list.
+    int GetSelectionIndex()
+    {
+        if (GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.GeneralSoul)
+            return mMachineData == null ? -1 : Hero.playerData.MachineDataList.IndexOf(mMachineData);
+        if (GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.SpriteSoul)
+            return mItemData == null ? -1 : Hero.playerData.InventoryBag.items.IndexOf(mItemData);
+        return -1;
+    }
+
     void OnClick()
     {
-        // Stays -1 when neither data is set or IndexOf finds no match, and -1 is then looked up in
-        // the confirmed set like any other index.
-        int setIndex = -1;
-        if (mItemData != null)
-        {
-            setIndex= Hero.playerData.InventoryBag.items.IndexOf(mItemData);
-        }
-        else if (mMachineData != null)
-        {
-            setIndex = Hero.playerData.MachineDataList.IndexOf(mMachineData);
-        }
+        // Resolved against the current mode only; -1 never counts as confirmed, so an entry that
+        // cannot be resolved always opens the picker instead of deselecting something.
+        int setIndex = GetSelectionIndex();
 
-        if (GameGlobal.ConfirmAnalyzeItems.Contains(setIndex))
+        if (setIndex >= 0 && GameGlobal.ConfirmAnalyzeItems.Contains(setIndex))
         {
             GameGlobal.ConfirmAnalyzeItems.Remove(setIndex);
             GameObject.FindObjectOfType<UI_Analyze>().UpdateAnalyzeItem();
@@ -82,16 +112,9 @@
             GameGlobal.DoSomethingBeforeLoadMore(0, false);
             GameGlobal.AddSomeItem("BagOffset_1", "AnalyzeItem");
 
-            // Both branches copy the same way; any other mode leaves StartAnalyzeItems unchanged.
-            if (GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.SpriteSoul)
-            {
-                GameGlobal.StartAnalyzeItems.Clear();
-                foreach (int obj in GameGlobal.ConfirmAnalyzeItems)
-                {
-                    GameGlobal.StartAnalyzeItems.Add(obj);
-                }
-            }
-            else if (GameGlobal.CurrAnalyzeType == AnalyzeBtn.AnalyzeType.GeneralSoul)
+            // Both analyze modes copy the confirmed indices; any other mode leaves
+            // StartAnalyzeItems unchanged.
+            if (IsAnalyzeMode(GameGlobal.CurrAnalyzeType))
             {
                 GameGlobal.StartAnalyzeItems.Clear();
                 foreach (int obj in GameGlobal.ConfirmAnalyzeItems)
